Once a business day is closed and past, its figures should not move, but they still can. Deleting an order, an order line or a payment of such a day goes through without complaint. So does reassigning a line or a payment from an order of that day to an order of a day still open. Either way the recorded day no longer matches its own rows. After upgrading, both must fail with the same error as any other change to a closed day. Days that are still open, and the triggers restored on rollback, should behave as they do now.

The three closed-day triggers in the upgrade are declared AFTER INSERT, UPDATE, so a DELETE on Orders, OrderLines or Payments never fires them. Nothing in them can object to a removal, because they do not run for one. That is the first hole: the guard covers adding and altering rows but not taking them away, although a missing payment distorts a closed day as much as an altered one.

The second hole is narrower. The Orders trigger looks at both inserted and deleted, so moving an order off a closed day is already refused. The OrderLines and Payments triggers look only at inserted and join it to Orders through OrderId. When an update changes OrderId, inserted carries the new order and only deleted still knows the old one. The day that loses the row is therefore never considered.

Take a BusinessDayStartHour of 6 and a clock at 03:00 on the 10th, which makes @today the 9th. The 8th has a BusinessDays row and a payment sits on one of its orders. Deleting that payment succeeds today, since the trigger is not fired. With DELETE among the trigger's actions, deleted holds the payment, the join reaches the order and then the 8th, 8th < 9th holds, and 51003 is thrown.

Now take a line on an order of the 8th and set its OrderId to an order of the 9th. Under the present condition inserted leads to the 9th, which is not before @today, so the update is accepted. Once deleted is considered too, the old OrderId leads to the 8th and the update fails with the order line message. A line moved between two orders of the 9th still passes, because neither side falls before @today.

I want each trigger to gather the affected keys from inserted and deleted with UNION ALL and then run one join and one date test. Adding a second EXISTS with OR, as Orders does now, would also work, but for lines and payments it means repeating a three-table join in full, and the missing half of such a pair is exactly the fault here. I give Orders the same shape so the three conditions read alike. For its inserts and updates the answer is unchanged: it still asks whether any old or new BusinessDate is a recorded day before @today.

UNION ALL rather than UNION is deliberate. An ordinary update that leaves OrderId alone yields the same key twice, but the result only feeds EXISTS, so duplicates do no harm and there is no reason to pay for removing them. For an insert deleted is empty and for a delete inserted is empty, so one condition serves all three actions without asking which one fired it.

Deleting a whole order needs some care. If the foreign key cascades on the server, the line and payment triggers run after the Orders row has gone, so their join to Orders finds nothing and they stay quiet. That is acceptable because the Orders trigger now fires for the same statement and takes BusinessDate straight from its deleted rows, with no join back to Orders. If the application removes the children first, the order is still there and the line or payment trigger refuses. This dependence is not obvious from the SQL, so the comment above it should say so.

I keep error number 51003 and the existing texts. They say the record of a closed day cannot be changed, and a removal is a change in that sense, so any code that maps 51003 to a message probably needs nothing new. What a caller does notice is that deletes and reassignments which used to succeed now fail, which is the point. A housekeeping job that purges old orders would now be refused as well, and whether one exists still has to be checked.

The rollback SQL should stay as it is. Its purpose is to bring back the triggers that came before, and those do not react to deletes or to a line's former order. Tightening them would make the rollback restore something that never existed. Its summary does need correcting, though: it says any insert or update touching a recorded date throws, which is not true of a line or payment moved away from one. The descriptions of the upgrade need to mention removals and reassignments too.

Two matters sit outside this SQL. A migration is recorded by its identifier, so a database that has already applied this one does not pick up the new triggers by itself; it would have to go down and up again, which the DROP TRIGGER IF EXISTS lines permit. Also, SQL Server rejects a DELETE that has an OUTPUT clause without INTO on a table with an enabled delete trigger, and recent EF Core versions can generate such statements. The model probably declares these tables as having triggers already, given the insert and update ones, but that should be confirmed.

Tests belong against a real SQL Server, since the behaviour lives entirely there. They should pin down that deleting an order, a line and a payment of a recorded past day each gives 51003 and leaves the row in place, and that moving a line or payment off such a day does the same. The counterpart matters equally: the same operations must succeed on the current business date even when it has a BusinessDays row, and on a past date without one. A multi-row delete mixing an open and a closed day should fail as a whole.

@@ -2,8 +2,10 @@
  * Replaces four SQL Server triggers that guard business days and the orders, order lines and
  * payments recorded under them. Up lets a BusinessDays row be updated and blocks only its
  * deletion. It also blocks changes to a day's rows only when that day has a BusinessDays row and
- * falls before the current business date. Down restores triggers that block BusinessDays updates
- * and deletes, and any change to a day with a BusinessDays row.
+ * falls before the current business date. Such changes include deleting an order, line or payment
+ * of that day and moving one away from it. Down restores triggers that block BusinessDays updates
+ * and deletes, and inserts and updates on a day with a BusinessDays row, but not deletes of the
+ * orders, lines and payments recorded under it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,10 +26,17 @@
         {
             // @today is the server time moved back by BusinessDayStartHour (0 when Settings has no
             // row), then cut to a date. With start hour 6 at 03:00 on the 10th it is the 9th, so
-            // the 9th stays editable while a recorded 8th throws 51003. Orders also checks deleted
-            // rows, so moving an order off such a day fails, and lines and payments are checked
-            // through their order's date. GO splits the batches because CREATE TRIGGER must start
-            // one.
+            // the 9th stays editable while a recorded 8th throws 51003.
+            //
+            // All three closed-day triggers check inserted and deleted rows together, so removing
+            // a row from such a day fails, and so does moving it to another day. Lines and payments
+            // are checked through the date of their order, both the old and the new one.
+            //
+            // When deleting an order cascades to its lines and payments, their triggers no longer
+            // find the order. The Orders trigger stops that case, as it reads the date from its own
+            // deleted rows.
+            //
+            // GO splits the batches because CREATE TRIGGER must start one.
             migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS [dbo].[trg_BusinessDays_Immutable];
 DROP TRIGGER IF EXISTS [dbo].[trg_Orders_ClosedDay];
 DROP TRIGGER IF EXISTS [dbo].[trg_OrderLines_ClosedDay];
@@ -39,36 +48,63 @@
     THROW 51000, N'GALVOTEC: Kapatılmış iş günü silinemez.', 1;
 END
 GO
-CREATE TRIGGER [dbo].[trg_Orders_ClosedDay] ON [dbo].[Orders] AFTER INSERT, UPDATE AS
+CREATE TRIGGER [dbo].[trg_Orders_ClosedDay] ON [dbo].[Orders] AFTER INSERT, UPDATE, DELETE AS
 BEGIN
     SET NOCOUNT ON;
     DECLARE @today date = CAST(DATEADD(hour, -ISNULL((SELECT TOP 1 BusinessDayStartHour FROM [dbo].[Settings]), 0), SYSDATETIME()) AS date);
-    IF EXISTS (SELECT 1 FROM inserted i JOIN [dbo].[BusinessDays] b ON b.[Date] = i.[BusinessDate] WHERE b.[Date] < @today)
-       OR EXISTS (SELECT 1 FROM deleted d JOIN [dbo].[BusinessDays] b ON b.[Date] = d.[BusinessDate] WHERE b.[Date] < @today)
+    IF EXISTS (
+        SELECT 1
+        FROM (
+            SELECT [BusinessDate] FROM inserted
+            UNION ALL
+            SELECT [BusinessDate] FROM deleted
+        ) t
+        JOIN [dbo].[BusinessDays] b ON b.[Date] = t.[BusinessDate]
+        WHERE b.[Date] < @today)
         THROW 51003, N'GALVOTEC: Kapatılmış iş gününe ait adisyon değiştirilemez.', 1;
 END
 GO
-CREATE TRIGGER [dbo].[trg_OrderLines_ClosedDay] ON [dbo].[OrderLines] AFTER INSERT, UPDATE AS
+CREATE TRIGGER [dbo].[trg_OrderLines_ClosedDay] ON [dbo].[OrderLines] AFTER INSERT, UPDATE, DELETE AS
 BEGIN
     SET NOCOUNT ON;
     DECLARE @today date = CAST(DATEADD(hour, -ISNULL((SELECT TOP 1 BusinessDayStartHour FROM [dbo].[Settings]), 0), SYSDATETIME()) AS date);
-    IF EXISTS (SELECT 1 FROM inserted i JOIN [dbo].[Orders] o ON o.[Id] = i.[OrderId] JOIN [dbo].[BusinessDays] b ON b.[Date] = o.[BusinessDate] WHERE b.[Date] < @today)
+    IF EXISTS (
+        SELECT 1
+        FROM (
+            SELECT [OrderId] FROM inserted
+            UNION ALL
+            SELECT [OrderId] FROM deleted
+        ) t
+        JOIN [dbo].[Orders] o ON o.[Id] = t.[OrderId]
+        JOIN [dbo].[BusinessDays] b ON b.[Date] = o.[BusinessDate]
+        WHERE b.[Date] < @today)
         THROW 51003, N'GALVOTEC: Kapatılmış iş gününe ait adisyon satırı değiştirilemez.', 1;
 END
 GO
-CREATE TRIGGER [dbo].[trg_Payments_ClosedDay] ON [dbo].[Payments] AFTER INSERT, UPDATE AS
+CREATE TRIGGER [dbo].[trg_Payments_ClosedDay] ON [dbo].[Payments] AFTER INSERT, UPDATE, DELETE AS
 BEGIN
     SET NOCOUNT ON;
     DECLARE @today date = CAST(DATEADD(hour, -ISNULL((SELECT TOP 1 BusinessDayStartHour FROM [dbo].[Settings]), 0), SYSDATETIME()) AS date);
-    IF EXISTS (SELECT 1 FROM inserted i JOIN [dbo].[Orders] o ON o.[Id] = i.[OrderId] JOIN [dbo].[BusinessDays] b ON b.[Date] = o.[BusinessDate] WHERE b.[Date] < @today)
+    IF EXISTS (
+        SELECT 1
+        FROM (
+            SELECT [OrderId] FROM inserted
+            UNION ALL
+            SELECT [OrderId] FROM deleted
+        ) t
+        JOIN [dbo].[Orders] o ON o.[Id] = t.[OrderId]
+        JOIN [dbo].[BusinessDays] b ON b.[Date] = o.[BusinessDate]
+        WHERE b.[Date] < @today)
         THROW 51003, N'GALVOTEC: Kapatılmış iş gününe ait ödeme değiştirilemez.', 1;
 END");
         }
 
         /// <summary>
-        /// Here no date is compared. Any insert or update touching a business date that has a
-        /// BusinessDays row throws, whatever that date is, and BusinessDays rows can be neither
-        /// updated nor deleted.
+        /// Here no date is compared. An insert or update that leaves a row on a business date with
+        /// a BusinessDays row throws, whatever that date is, and so does moving an order off such
+        /// a date. BusinessDays rows can be neither updated nor deleted. As before this migration,
+        /// deleting orders, lines and payments is not blocked, nor is moving a line or payment to
+        /// an order whose date has no BusinessDays row.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
